The rectangle selection tool repeats the same logic in several places. Building the selection event arguments from the stored page happens twice, once for the right click on a kept selection and once on mouse release. Settling the end point, with optional clipping to the visible page area, happens on both move and release. The corner normalisation is written out once per axis, and the release path stacks three nested ifs for one condition. Two copies of one rule can drift apart. I want each rule in exactly one place, with identical behaviour for callers.

The tool has three mouse hooks. On press it stores the page and start point. On move it updates the rectangle. On release it finishes the rectangle and may raise an event. A right click on a kept selection raises the event a second time. Reading the press, move and release code together, the same logic turns up more than once.

First, the event arguments. OnSelectionRightButtonUp and RebuildBitmap both call propStoreDisposed.EnableRegistry(selection) and then construct a PdfRectangleSelectEventArgs from propStoreDisposed.ReduceDevice, selection and the converted rectangle. The only difference is what happens to the arguments. The right-click handler passes them to filterMap.GenerateFunction, and the release path passes them to filterMap.ClearXmlFile. If one copy ever changed, for instance to pass a different rectangle, the other would quietly fall out of step. I plan to move the two construction lines into one private method that returns the arguments. Each call site then keeps only its own dispatch call.

Second, the end point. RebuildClient and RebuildBitmap both assign endPoint = location. Both then replace it with HidePackage(location) when filterMap.RestrictAnnotationsToVisiblePageArea is set, and both call SetSelectionBounds(startPoint, endPoint). Only the move path carries the comment that explains the override. That shows the copies have already started to diverge, even if only in their comments. One private method that takes the location will do all three steps. The comment moves into it, worded as before, because it still describes the assignment followed by the override.

I considered having the helper assign HidePackage's result directly, with a conditional in place of the assign-then-override pattern. I decided against it. I would rather keep the exact sequence the current lines perform: assign the raw location, then possibly replace it. HidePackage comes from the base tool, and I do not want to assume anything about what it reads. Keeping the order costs nothing and keeps the behaviour identical.

Third, SetSelectionBounds. It normalises the X axis and then the Y axis with the same five steps. It takes the start as origin, subtracts to get a signed length, and if the length is negative it swaps to the end coordinate and negates. I will pull this into a small static method that takes the two coordinates, returns the non-negative length and hands back the origin through an out parameter. Rect's X and Width are properties on a struct field, so they cannot be passed by ref. The out parameter plus return value is the plain way to feed both back. I will keep the order of assignment, origin first and then size, for each axis, as the existing lines do. Width and Height stay non-negative, so the Rect setters never see a negative value. The comment "Normalises the corners so the selection always has an origin at the top left and a size that is not negative" stays true and stays put.

Fourth, the release path wraps the event in three nested ifs: selection.Width > 0, then selection.Height > 0, then raiseSelection. That reads as one condition spread over nine lines of braces. A single if joined with && evaluates the same three tests in the same order and short-circuits the same way. The comment above it about zero-area selections and the result flag still describes it exactly.

An example with start (10, 20) and a release at (4, 30), with no clipping. Today endPoint becomes (4, 30). The X span is 4 − 10 = −6, so selection.X becomes 4 and Width becomes 6. The Y span is 30 − 20 = 10, so Y stays 20 and Height is 10. The new span helper gets 10 and 4, returns 6 with origin 4, then gets 20 and 30 and returns 10 with origin 20. The rectangle is the same: (4, 20, 6, 10). Both sides are positive, so if raiseSelection is true the event is raised through ClearXmlFile with arguments built from that rectangle, before and after the change.

A second example is a plain click with no drag: press at (7, 7), release at (7, 7). Today and afterwards the selection is (7, 7, 0, 0). Width > 0 fails at once, so no event is raised and the shape comes off unless keepSelection is set. The joined condition stops at its first operand just as the outer if did.

Other code in the program creates this tool with keepSelection false and sets CloneStore to false. It drives ReduceDevice, RebuildClient and RebuildBitmap directly, then reads DisableBookmark for the rectangle. None of those members change their signatures or results. All the new methods are private. The right-click handler still uses the page stored at the last press, so the comment warning that a selection must exist before a right click remains accurate where it sits. RebuildBitmap keeps its order: release capture, clear lastNode, settle the end point, remove the shape unless kept, then the conditional event. The release-side clipping never had its own comment, so no comment there becomes false.

Edge cases to keep in mind. With the restriction on, the clipped point must feed both endPoint and the bounds. The helper calls SetSelectionBounds with endPoint after the override, exactly as both current copies do. ReduceDevice calls SetSelectionBounds(startPoint, startPoint) directly and should not go through the end-point helper, because on press endPoint is not meant to change. I leave that call alone.

A test should pin the normalised rectangle for drags in all four directions, for example from (10, 20) to (4, 30) and to (16, 14). It should confirm that DisableBookmark reports origin (4, 20) size (6, 10), and origin (10, 14) size (6, 6). It should check that a zero-width or zero-height release raises nothing, and that a positive one raises nothing when CloneStore is false. A further case with the visible-area restriction enabled should check that the rectangle ends at the clipped point on both move and release.

@@ -117,10 +117,15 @@
         {
             // This uses the page stored at the last press, so a selection must have been made
             // before a right click.
+            filterMap.GenerateFunction(CreateSelectArgs());
+        }
+        /// <summary>
+        /// Builds selection event arguments from the current selection and the page stored at the last press
+        /// </summary>
+        private PdfRectangleSelectEventArgs CreateSelectArgs()
+        {
             PdfVisualRectangle convertredSelection = propStoreDisposed.EnableRegistry(selection);
-            PdfRectangleSelectEventArgs selectArgs = new PdfRectangleSelectEventArgs(propStoreDisposed.ReduceDevice, selection, convertredSelection);
-
-            filterMap.GenerateFunction(selectArgs);
+            return new PdfRectangleSelectEventArgs(propStoreDisposed.ReduceDevice, selection, convertredSelection);
         }
         /// <summary>
         /// Returns true if tool call render after invoke
@@ -184,14 +189,7 @@
 
             if (lastNode)
             {
-                endPoint = location;
-                if (filterMap.RestrictAnnotationsToVisiblePageArea)
-                {
-                    // With the restriction on, the clipped point replaces the raw one assigned
-                    // just above.
-                    endPoint = HidePackage(location);
-                }
-                SetSelectionBounds(startPoint, endPoint);
+                UpdateEndPoint(location);
             }
         }
         /// <summary>
@@ -210,12 +208,7 @@
                 filterMap.PagesView.ReleaseMouseCapture();
                 lastNode = false;
 
-                endPoint = location;
-                if (filterMap.RestrictAnnotationsToVisiblePageArea)
-                {
-                    endPoint = HidePackage(location);
-                }
-                SetSelectionBounds(startPoint, endPoint);
+                UpdateEndPoint(location);
                 // The selection shape stays visible after release only when the tool was created
                 // to keep it.
                 if (!keepSelection)
@@ -225,18 +218,9 @@
 
                 // Zero-area selections are ignored, and raising the event can be switched off
                 // through the result flag.
-                if (selection.Width > 0)
+                if (selection.Width > 0 && selection.Height > 0 && raiseSelection)
                 {
-                    if (selection.Height > 0)
-                    {
-                        if (raiseSelection)
-                        {
-                            PdfVisualRectangle convertredSelection = propStoreDisposed.EnableRegistry(selection);
-                            PdfRectangleSelectEventArgs selectArgs = new PdfRectangleSelectEventArgs(propStoreDisposed.ReduceDevice, selection, convertredSelection);
-
-                            filterMap.ClearXmlFile(selectArgs);
-                        }
-                    }
+                    filterMap.ClearXmlFile(CreateSelectArgs());
                 }
             }
         }
@@ -257,22 +241,14 @@
         {
             // Normalises the corners so the selection always has an origin at the top left and a
             // size that is not negative.
-            selection.X = start.X;
-            double width = end.X - start.X;
-            if (width < 0)
-            {
-                selection.X = end.X;
-                width = -width;
-            }
+            double originX;
+            double width = NormalizeSpan(start.X, end.X, out originX);
+            selection.X = originX;
             selection.Width = width;
 
-            selection.Y = start.Y;
-            double height = end.Y - start.Y;
-            if (height < 0)
-            {
-                selection.Y = end.Y;
-                height = -height;
-            }
+            double originY;
+            double height = NormalizeSpan(start.Y, end.Y, out originY);
+            selection.Y = originY;
             selection.Height = height;
 
             Canvas.SetLeft(dataHandle, selection.X);
@@ -280,5 +256,33 @@
             dataHandle.Width = selection.Width;
             dataHandle.Height = selection.Height;
         }
+        /// <summary>
+        /// Stores the end point, clipped when annotations are restricted to the visible page area, and updates the selection bounds
+        /// </summary>
+        private void UpdateEndPoint(Point location)
+        {
+            endPoint = location;
+            if (filterMap.RestrictAnnotationsToVisiblePageArea)
+            {
+                // With the restriction on, the clipped point replaces the raw one assigned
+                // just above.
+                endPoint = HidePackage(location);
+            }
+            SetSelectionBounds(startPoint, endPoint);
+        }
+        /// <summary>
+        /// Returns the non-negative length between two coordinates and the smaller one as origin
+        /// </summary>
+        private static double NormalizeSpan(double start, double end, out double origin)
+        {
+            origin = start;
+            double length = end - start;
+            if (length < 0)
+            {
+                origin = end;
+                length = -length;
+            }
+            return length;
+        }
     }
 }
